The replay TV plays one replay at a time, and somebody has to enter the next id after each one ends. There is no way to line up several replays: submitting a second id while the first is loading or playing sends its request at once, and its battle competes with the first.

Let callers hand over a list of replays in advance and have them play in order without further input. A replay that cannot be fetched or built must not block those behind it. Callers should also see how many are waiting and be able to drop them. Ids submitted directly must behave as they do today.

The state machine already loops by itself: when a replay ends, clean-up returns to the replay scene and the machine goes back to start-battle. What is missing is anything to play at that point. ReplayPlayerStartBattleState overrides OnEnter, OnExist and HandleInput, but it has no work of its own to do on a tick, so it sits there until the viewer sends another id.

Calling handleInput several times in a row does not fill the gap. HandleInput builds an APIRequest and sends it immediately, without checking whether another request is out or a battle is running. Each response that builds successfully then ends in SwitchToLevelAsyncly. If I submit A, B and C back to back today, three requests leave together, and every usable response prepares its own battle and asks for a scene switch. The order of the responses decides the outcome, not the order of submission.

I do not want to change that direct path. PVP_ReplayTV passes its parameters through handleInput, and a viewer who submits an id probably expects it to start right away. Making handleInput queue silently would delay that id until the current battle is over, which is a different result for an existing caller. So queueing becomes a separate entry point on the machine, QueueReplay, and handleInput keeps its meaning.

The queue belongs to PVPReplayTVStateMachine, because that is the object callers already reach through instance, and because queued replays have to survive the trip through clean-up. The start-battle state is the one that knows when it can take another replay, so it needs access to the same queue. I pass it in through UseQueue while the states are being linked. Having the state reach back into the static instance would also work, but it would tie the state to the singleton for no gain. The state starts with an empty queue of its own, so one created without UseQueue simply has nothing to take.

The taking happens in OnUpdate of the start-battle state. When the state is idle and the queue is not empty, it dequeues the oldest entry and hands it to its own HandleInput. A queued replay therefore goes through exactly the same request, parsing and scene switch as one submitted by the viewer, and I do not have to maintain a second path.

The hard part is deciding what idle means. The existing status field looks tempting, but it cannot answer the question. It is still Init while a request is under way, because only the response callback sets it to Update. That same callback sets Update before the battle is built, so a replay that fails to build also leaves Update behind. Neither value separates waiting from busy, and changing when they are set would affect anything else that reads Status.

I track two separate facts instead. The first, requestsInFlight, goes up just before the request is sent and comes down in either callback. It is a counter and not a flag because the viewer can submit an id while a queued request is still out. If the queued one fails first, the count goes from 2 to 1, and the queue keeps waiting for the viewer's replay. A flag would already read as free at that moment, and the next queued replay would start to compete with it.

The second fact, isReplayPlaying, is set after SwitchToLevelAsyncly returns, as the last statement of the try block. Any path through setBattleObjectAndLoadScene that does not reach that line leaves the state idle, whether it returns early or throws. OnEnter clears the flag when the machine comes round again. Since it stays set after the battle itself has ended, the three seconds before the state marks itself finished still count as busy, and no queued replay slips in during that delay.

The counter must not be cleared in OnEnter along with the flag. A response to an earlier request can arrive after the state has been left and entered again. If the counter had gone back to 0 in between, that late callback would push it to -1, and the following request would raise it only to 0, which reads as nothing in flight. Letting each callback undo exactly one increment avoids this. It does rely on APIRequester calling exactly one of the two callbacks for each request, which is probably the case but still has to be checked.

Failures need attention because onReplayResponseFail is empty today. For the viewer that is tolerable, since they can submit another id, but an unattended list would stop there. With the counter decremented in that method, the next OnUpdate finds the state idle and goes on to the following entry. A replay that cannot be played is skipped and not retried. Each entry is dequeued before it is sent, so a list consisting only of bad ids drains and then stops.

The scene matters too. OnEnter may call LoadScene for PVP_ReplayMatch, and I assume the scene is not active until a later frame. OnUpdate therefore also waits until PVP_ReplayMatch is the active scene before it takes anything. The machine starts in the init state, and PVP_ReplayTV is what moves it on to start-battle. Replays queued before that moment just wait in the queue, which seems right to me, and the doc comment on QueueReplay says that they are taken only by the start-battle state.

Take the same A, B and C through QueueReplay, with B failing on the server. On the first idle tick A is dequeued, QueuedReplayCount drops from 3 to 2, and requestsInFlight becomes 1. A's response brings the counter back to 0 and the flag goes up, so B and C stay put while A plays. After clean-up the flag is cleared and B is sent. Its failure returns the counter to 0, and the next tick sends C. With the count at 0, the state waits for the viewer as it does now.

QueueReplay copies the Hashtable it receives. A caller filling the list in a loop may well reuse one table and change only the id between calls. Without the copy, all three entries would then point at the same table and the last id would play three times. The copy also means that whatever the request code does to the parameters cannot reach the caller's table. A null argument fails inside QueueReplay itself, which is easier to trace than a failure several battles later.

ClearQueuedReplays removes only what is still waiting and leaves a replay that is loading or playing alone, because stopping a running battle is a separate matter. Tests should pin down that the count follows queueing and clearing, that changing a table after queueing it does not alter the entry, and that the queue does not shrink while a request is out or a battle is running. They should also cover a failed request and an unusable replay each letting the next entry through. The request cases probably need a stub for APIRequester, and tests sharing the singleton should clear the queue between them.

@@ -5,7 +5,9 @@
  * one reports Finish and otherwise calls OnUpdate. Input from the viewer goes to whichever state
  * is current. The start-battle state fetches a replay by id, builds a battle object from the JSON
  * and switches scenes. When the replay ends it marks itself finished after three seconds, and
- * clean-up returns to the replay scene so another id can be entered.
+ * clean-up returns to the replay scene so another id can be entered. Replays can also be queued
+ * in advance; the start-battle state takes them one by one whenever it is idle, and skips those
+ * that cannot be fetched or built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public SimpleState currentState;
 
+    // Replays waiting for their turn, oldest first. The start-battle state shares this queue and
+    // takes its entries from it.
+    private readonly Queue<Hashtable> queuedReplays = new Queue<Hashtable>();
+
     private static PVPReplayTVStateMachine _instance;
 
     public static PVPReplayTVStateMachine instance
@@ -40,6 +46,7 @@
                 // Clean-up points back to start-battle, which makes the replay loop endless
                 // instead of ending in NothingState.
                 onBattleEndedState.SetNextState(startBattleState);
+                startBattleState.UseQueue(_instance.queuedReplays);
                 _instance.start(initState);
 
                 MainThreadExecutor.instance.SubscribeUpdate(_instance.update);
@@ -71,6 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of queued replays that are still waiting; one that is loading or playing is no
+    /// longer counted.
+    /// </summary>
+    public int QueuedReplayCount
+    {
+        get { return queuedReplays.Count; }
+    }
+
+    /// <summary>
+    /// Adds a replay to the end of the queue. It takes the same parameters as handleInput, but
+    /// the replay starts only when the start-battle state is idle and all earlier ones are done.
+    /// </summary>
+    public void QueueReplay(Hashtable param)
+    {
+        // Copied, so a caller can reuse one table and change only the id between calls.
+        queuedReplays.Enqueue(new Hashtable(param));
+    }
+
+    /// <summary>
+    /// Drops all waiting replays; one that is already loading or playing carries on.
+    /// </summary>
+    public void ClearQueuedReplays()
+    {
+        queuedReplays.Clear();
+    }
+
     public void handleInput(System.Object input)
     {
         if (currentState != null)
@@ -156,9 +190,29 @@
 {
     string replayInfo;
 
+    // Empty until UseQueue hands over the queue of the state machine.
+    private Queue<Hashtable> queuedReplays = new Queue<Hashtable>();
+
+    // Requests without a response yet. This is a count because the viewer can submit an id while
+    // a queued replay is being fetched. It is not reset on entry, since a late response still
+    // lowers it.
+    private int requestsInFlight;
+
+    // True from the switch to the battle scene until this state is entered again.
+    private bool isReplayPlaying;
+
+    /// <summary>
+    /// Sets the queue from which this state takes replays while it is idle.
+    /// </summary>
+    public void UseQueue(Queue<Hashtable> queue)
+    {
+        this.queuedReplays = queue;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
+        this.isReplayPlaying = false;
         // The replay scene is loaded only when it is not already active, so re-entry after
         // clean-up does not reload it.
         if (SceneManager.GetActiveScene().name != "PVP_ReplayMatch")
@@ -173,6 +227,21 @@
     {
         base.OnExist();
         this.replayInfo = null;
+    }
+
+    /// <summary>
+    /// Submits the oldest queued replay once this state is idle in the replay scene.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        // An open request or a running battle keeps the queue waiting, no matter whether that
+        // replay was queued or submitted by the viewer.
+        if (this.requestsInFlight > 0 || this.isReplayPlaying) { return; }
+        if (this.queuedReplays.Count == 0) { return; }
+        // The replay scene requested in OnEnter may not be active yet.
+        if (SceneManager.GetActiveScene().name != "PVP_ReplayMatch") { return; }
+        this.HandleInput(this.queuedReplays.Dequeue());
     }
 
     public override void HandleInput(System.Object inputObj)
@@ -181,8 +250,10 @@
         // viewer, become the POST parameters.
         var param = (Hashtable)inputObj;
         var curAPIRequest = new APIRequest("pvp/debug_pvp_replay", NetworkHandler.HTTP_METHOD_POST, param);
+        this.requestsInFlight++;
         APIRequester.Instance.SendAPIRequestWithResponse(curAPIRequest, (response) =>
         {
+            this.requestsInFlight--;
             // Status becomes Update once the response arrives; later OnReplayFinish sets Finish.
             this.status = SimpleStateStatus.Update;
             setBattleObjectAndLoadScene(response);
@@ -191,6 +262,8 @@
 
     private void onReplayResponseFail(UnityEngine.WWW www, APIError error)
     {
+        // The failed replay is skipped; the next OnUpdate can take another one from the queue.
+        this.requestsInFlight--;
     }
 
     public void setBattleObjectAndLoadScene(JSONNode dataOB)
@@ -311,6 +384,9 @@
             battleObject.Meta.DryPlay = true;
             battleObject.Meta.DryPlayFinish = this.OnReplayFinish;
             MainGameController.RunningGame.SwitchToLevelAsyncly(GameSceneLevel.Game_PVP);
+            // Set last, so a replay that could not be built leaves this state idle and does not
+            // block the queue.
+            this.isReplayPlaying = true;
 
         }
         catch (Exception e)
